The age strip in the tech list cannot be browsed. Whenever the player drags it to look at another age, the scroll eases back to the last unlocked age about 0.2 seconds after the drag stops. Older and upcoming ages can only be glimpsed mid-drag. After a drag, the strip should settle on whichever age is closest to where the player left it, and stay there. A newly unlocked age, re-enabling the panel or resetting its position should still bring the view back to the latest age. Buttons or keys should also be able to step the view one age left or right.

Right now the scroll easing in `Update` has a single destination. `TargetScrollPosition` looks up `Game.Instance.Incremental.LastUnlockedAge()`, finds the matching `TechAgeItem` and turns its `anchoredPosition` into a normalized scroll value. It falls back to `ageItems[0]` when nothing matches. Every easing pass aims there, and the `!AgesScroll.IsStatic` branch sets `dirtyScroll` whenever the player touches the strip. So any drag is undone: once the scroll has been static for more than 0.2 seconds, `SmoothDamp` pulls it back to the last unlocked age. The strip behaves like a spring anchored to one item rather than a carousel the player can look through.

What I want is a notion of the focused age. That is the item the easing settles on. By default it is the last unlocked age, so every current path keeps working. A drag moves the focus to the nearest age, and code can move it explicitly. I will hold it in a new private `focusedItem` field where null means "the last unlocked age". I will also add a `snapToNearest` flag that the drag branch raises. That way the first easing pass after the drag picks the nearest item at the moment the scroll has settled, not while the finger is still moving.

An alternative the code suggests is to compute the nearest item directly in the `!AgesScroll.IsStatic` branch on every frame of the drag. That would run the nearest search every frame, and the answer would be stale anyway. Inertia can keep moving the content after the drag, and `IsStatic` only turns true once that movement stops. The dirty branch already waits for `IsStatic` plus the 0.2 second pause, so it is the natural place to decide where the scroll came to rest. I also considered simply not setting `dirtyScroll` after a drag, which would leave the strip wherever it stopped. That gives a half-visible age at an arbitrary offset, which looks broken next to the clean centring everywhere else. Snapping to the nearest item keeps the centred look and still respects the player's choice.

To make this work I am splitting `TargetScrollPosition`. `LastUnlockedAgeItem` keeps the existing lookup loop and the `ageItems[0]` fallback. `ScrollPositionFor(item)` keeps the existing formula: item x minus half the viewport width, divided by content width. `TargetScrollPosition` becomes `ScrollPositionFor(FocusedItem())`, and `FocusedItem` returns `focusedItem` when set and the last unlocked item otherwise. `NearestItem` walks `ageItems` and measures each item's `ScrollPositionFor` against the current `horizontalNormalizedPosition`, keeping the smallest distance. It uses a strict less-than, so on an exact tie the earlier item wins. Because it compares values computed by the same formula the easing uses, the chosen item is exactly the one the easing will then aim at. Whatever quirks that formula has, it stays consistent with itself.

The unlock rule needs care. Today `lastScrollAge` is overwritten with `LastUnlockedAge()` at the end of every dirty pass. The final `else if` compares it against the current unlocked age and marks the scroll dirty when an age unlocks. With a browsing focus that is not enough. If an age unlocks while a dirty pass is already easing toward a browsed item, the old assignment would silently absorb the change and the new age would never reclaim the view. So the dirty pass now reads the unlocked age before computing the target. If it differs from `lastScrollAge`, it clears `focusedItem` and only then records it. This check runs after the nearest-item snap, so a fresh unlock wins over the drag. The old trailing assignment goes away because the new check records the same value. The final `else if` branch stays as it is. It still only raises `dirtyScroll` with `jumpScroll` false, and the next dirty pass performs the focus reset.

The paths that mean "go back to the latest age" must clear the focus. `OnEnable` already requests an instant snap through `dirtyScroll` and `jumpScroll`. It now also sets `focusedItem` to null and drops a pending `snapToNearest`, so reopening the panel never lands on an age browsed in a previous session. `ResetPosition` is called from `Init` after the layout frame and from `ShowInstant`. It clears both fields the same way before assigning `TargetScrollPosition()`.

`ResetPosition` also records `lastScrollAge` from `LastUnlockedAge()`. Without that, the first dirty pass after `Init` would find `lastScrollAge` still at its default. It would treat this as an unlock and wipe a focus set just after startup. Recording it at reset is accurate, because the reset has just put the scroll on that exact age. The method already returns early when `ageItems` is empty, so `Game.Instance` is ready by the time it reads the unlocked age.

For explicit navigation I am adding one public method, `FocusAdjacentAge(int step)`. It takes the index of `FocusedItem()` in `ageItems`, adds the step and clamps to the list bounds. It sets that item as the focus, clears `snapToNearest`, zeroes `scrollVelocity` and requests a smooth (`jumpScroll` false) dirty pass. A step of 1 moves right, and -1 moves left. It returns early when `ageItems` is empty, which covers calls before `Init` has built the items. `FocusedItem()` always returns a member of `ageItems`, so `IndexOf` cannot come back as -1 there. I am deliberately not restricting the steps to unlocked ages. The player can already drag onto locked ages, and I have nothing in this class that tells me which ages are unlocked besides the last one.

An example with numbers makes the behaviour difference concrete. Take three items at x 500, 1500 and 2500, a viewport 1000 wide and content 4000 wide. Their scroll positions are (500-500)/4000 = 0, (1500-500)/4000 = 0.25 and (2500-500)/4000 = 0.5. The third is the last unlocked age. The player drags and the strip comes to rest at 0.2. Under the present lines, 0.2 seconds later `SmoothDamp` eases from 0.2 toward 0.5 and the player loses their place. Under the new lines the dirty pass sees `snapToNearest`, measures distances of 0.2, 0.05 and 0.3, and focuses the second item. The scroll eases from 0.2 to 0.25 and stops there, and nothing pulls it further, because the unlocked age has not changed.

Continuing the example, suppose a fourth age at x 3500 now unlocks, at position 0.75. The final `else if` notices the change and marks the scroll dirty. On the next pass the unlocked age differs from `lastScrollAge`, so `focusedItem` is cleared and the target becomes 0.75. The view moves to the new age, exactly as it does today. If instead the player calls `FocusAdjacentAge(-1)` while focused on the second item, the focus moves to index 0 and the scroll eases to 0. Calling `FocusAdjacentAge(-1)` again clamps at index 0 and stays there.

Callers elsewhere are unaffected. `TechAgeItem` still calls `Setup`, reads `TechsVisible` and calls `Toggle()`, and none of those change. `GuiViews` only holds the reference. `Toggle`, the padding logic, `HandlesBackButton` and `ShowingNewTechTutorial` are untouched. The jump-versus-smooth rule in the dirty branch stays the same: a finished ease or a pending `jumpScroll` still sets the position exactly on the target.

Several comments become false and need mending. The file header says Update eases back to the last unlocked age after a drag. The field summary describes `lastScrollAge` as the age the scroll last aimed at, while it is now the last unlocked age the easing has seen. The drag branch's comment promises a return after the pause. The comment above the old `lastScrollAge` assignment describes bookkeeping that moves earlier in the pass.

One subtle case is a drag during an ease started by `FocusAdjacentAge`. The drag branch zeroes the velocity and raises `snapToNearest`, so the player's drag wins and the nearest item becomes the new focus. Another is `FocusAdjacentAge` called during a drag. It clears `snapToNearest`, but the very next frame, still non-static, raises it again, which again lets the drag win. Both outcomes follow the player's most recent action.

A test should pin down four things. After a simulated drag to 0.2 with the item layout above, the settled position is 0.25 rather than 0.5. An unlock afterwards moves it to the new age. `OnEnable` followed by the first easing pass lands instantly on the last unlocked age even if a browsing focus was set before. `FocusAdjacentAge` clamps at both ends of the list and does nothing before `Init` has populated `ageItems`.

@@ -2,7 +2,9 @@
  * Shows a horizontal strip of age items and toggles an expanded tech view over it. Init waits for
  * the game to be ready, clones AgeTemplate once per age, hides the template and wires the close
  * button, then after a frame snaps the scroll to the last unlocked age. Update eases the scroll
- * back to that age once the user has stopped dragging for 0.2 seconds or a new age unlocks. It
+ * to the focused age once the user has stopped dragging for 0.2 seconds. After a drag the focus
+ * moves to the age nearest where the scroll came to rest, and a newly unlocked age takes the
+ * focus back. Other code can step the focus one or more ages left or right. It
  * also swaps content padding between 200 and 800 by screen aspect. Toggle switches the tech view
  * with intro or outro animations and forwards the state to every age item.
  */
@@ -24,13 +26,17 @@
     /// <summary>
     /// scrollVelocity is the velocity SmoothDamp carries between frames. lastScrollingTime is when
     /// the user last moved the scroll. dirtyScroll requests easing toward the target, jumpScroll
-    /// makes that easing snap instantly, and lastScrollAge is the age the scroll last aimed at.
+    /// makes that easing snap instantly, and lastScrollAge is the last unlocked age the easing has
+    /// seen. focusedItem is the age item the scroll settles on, or null for the last unlocked age,
+    /// and snapToNearest asks the next easing pass to focus the item nearest the current position.
     /// </summary>
     private float scrollVelocity;
     private float lastScrollingTime;
     private bool dirtyScroll;
     private Age lastScrollAge;
     private bool jumpScroll = true;
+    private TechAgeItem focusedItem;
+    private bool snapToNearest;
     private List<TechAgeItem> ageItems = new List<TechAgeItem>();
     private bool techsVisible;
 
@@ -46,9 +52,12 @@
 
     private void OnEnable()
     {
-        // Re-enabling requests an instant snap to the current age on the next static Update frame.
+        // Re-enabling requests an instant snap to the last unlocked age on the next static Update
+        // frame, dropping any age the user was browsing before.
         dirtyScroll = true;
         jumpScroll = true;
+        focusedItem = null;
+        snapToNearest = false;
     }
 
     private IEnumerator Init()
@@ -96,6 +105,10 @@
         {
             return;
         }
+        // Resetting always returns to the last unlocked age and drops any browsing focus.
+        focusedItem = null;
+        snapToNearest = false;
+        lastScrollAge = Game.Instance.Incremental.LastUnlockedAge();
         AgesScroll.horizontalNormalizedPosition = TargetScrollPosition();
     }
 
@@ -168,6 +181,20 @@
         // for over 0.2 seconds.
         if (dirtyScroll && AgesScroll.IsStatic && ageItems.Count > 0 && Time.time - lastScrollingTime > 0.2f)
         {
+            if (snapToNearest)
+            {
+                // The drag has ended; settle on whichever age is closest to where it left off.
+                focusedItem = NearestItem();
+                snapToNearest = false;
+            }
+            Age lastUnlockedAge = Game.Instance.Incremental.LastUnlockedAge();
+            if (lastUnlockedAge != lastScrollAge)
+            {
+                // A newly unlocked age takes the focus back from any age the user was browsing.
+                // Remembering it lets the last branch detect the next unlock.
+                focusedItem = null;
+                lastScrollAge = lastUnlockedAge;
+            }
             float target = TargetScrollPosition();
             // SmoothDamp moves one step per frame with a 0.5 second smooth time and a 10000 speed
             // cap.
@@ -186,18 +213,16 @@
             {
                 AgesScroll.horizontalNormalizedPosition = target;
             }
-            // Remembering the age lets the last branch detect a newly unlocked age and schedule a
-            // smooth scroll to it.
-            lastScrollAge = Game.Instance.Incremental.LastUnlockedAge();
         }
         else if (!AgesScroll.IsStatic)
         {
             // Any user scrolling resets the velocity and timestamp and schedules a smooth, not
-            // instant, return after the pause.
+            // instant, settle on the nearest age after the pause.
             scrollVelocity = 0;
             lastScrollingTime = Time.time;
             dirtyScroll = true;
             jumpScroll = false;
+            snapToNearest = true;
         }
         else if (lastScrollAge != Game.Instance.Incremental.LastUnlockedAge())
         {
@@ -221,6 +246,17 @@
 
     private float TargetScrollPosition()
     {
+        return ScrollPositionFor(FocusedItem());
+    }
+
+    private TechAgeItem FocusedItem()
+    {
+        // Without an explicit focus the scroll aims at the last unlocked age.
+        return focusedItem != null ? focusedItem : LastUnlockedAgeItem();
+    }
+
+    private TechAgeItem LastUnlockedAgeItem()
+    {
         Age lastUnlockedAge = Game.Instance.Incremental.LastUnlockedAge();
         // Falls back to the first item when no item matches the last unlocked age.
         TechAgeItem lastUnlockedAgeItem = ageItems[0];
@@ -232,10 +268,50 @@
                 break;
             }
         }
-        Vector2 agePosition = lastUnlockedAgeItem.RectTransform.anchoredPosition;
+        return lastUnlockedAgeItem;
+    }
+
+    private float ScrollPositionFor(TechAgeItem item)
+    {
+        Vector2 agePosition = item.RectTransform.anchoredPosition;
         // Item x minus half the viewport width, divided by content width. E.g. x 1500, viewport
         // 1000 and content 4000 give (1500-500)/4000 = 0.25.
-        return (agePosition.x - AgesScroll.viewport.rect.width / 2) / AgesScroll.content.sizeDelta.x; 
+        return (agePosition.x - AgesScroll.viewport.rect.width / 2) / AgesScroll.content.sizeDelta.x;
+    }
+
+    private TechAgeItem NearestItem()
+    {
+        // Picks the item whose scroll position is closest to where the scroll rests; on a tie the
+        // earlier item wins.
+        float current = AgesScroll.horizontalNormalizedPosition;
+        TechAgeItem nearest = ageItems[0];
+        float nearestDistance = Mathf.Abs(ScrollPositionFor(nearest) - current);
+        for (int i = 1; i < ageItems.Count; ++i)
+        {
+            float distance = Mathf.Abs(ScrollPositionFor(ageItems[i]) - current);
+            if (distance < nearestDistance)
+            {
+                nearest = ageItems[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    public void FocusAdjacentAge(int step)
+    {
+        // Before Init has built the items there is nothing to step through.
+        if (ageItems.Count == 0)
+        {
+            return;
+        }
+        // Steps from the focused age, clamped to the first and last items, and eases there.
+        int index = Mathf.Clamp(ageItems.IndexOf(FocusedItem()) + step, 0, ageItems.Count - 1);
+        focusedItem = ageItems[index];
+        snapToNearest = false;
+        scrollVelocity = 0;
+        dirtyScroll = true;
+        jumpScroll = false;
     }
 
     public override bool HandlesBackButton
